When a pet gains or loses gold during combat, the amount on its panel jumps straight to the new number, so the change is easy to miss. We want an added amount to count visibly from the old figure to the new one over a short time, half a second by default and adjustable per panel, with zero switching the effect off. Quick successive additions must never lose gold. Setting gold outright should still show at once. The count should also finish while the game is paused, and a panel hidden midway must not come back with a half-counted figure.

AddGold today parses the text of lab_gold, adds the value and writes the sum back in the same call. With the label at "120", adding 30 gives "150" immediately. The arithmetic is right, but nothing on screen marks that something happened: one number simply replaces another in the middle of a fight. SetGold writes its value directly, and for a plain assignment that is the proper behaviour.

The obstacle to a counting label is where the amount lives. The label text is the only record of the gold, and AddGold relies on it. As soon as the label shows intermediate numbers, that record is wrong for as long as the count lasts. So the visual effect cannot just be laid on top of the present lines; the real amount needs a home of its own first.

A concrete case shows why. Suppose the count from 120 to 150 is halfway and the label reads "135" when another 30 arrives. Parsing the label would give 165, and 15 gold would vanish from the display. With the amount held in goldTotal, the second call raises 150 to 180 and the label counts on from 135 to 180. Under the present lines the same two calls go 150 and then 180, so the final figure matches what players get now.

I therefore keep two numbers. goldTotal is what the pet has, and goldShown is what the label displays at this moment. AddGold changes the first and lets the second catch up. Starting each new count from goldShown rather than from the previous total means the label never jumps when additions overlap; it only changes its destination.

The present code also allows AddGold before any SetGold, provided the label already holds a plain integer, for instance one typed into the prefab. I want that to keep working, so goldKnown records whether an amount has been taken over yet. If it has not, AddGold parses the label once, just as it does now, and still throws if the text is not a number. After that first time the label is output only.

That has one consequence worth checking. lab_gold is public, so other code could write its text directly, and a later AddGold would now ignore such a write. UIInGameNew goes through SetGold and AddGold for both pets, so this is probably no issue in practice, but a search for other writers of that label is a cheap precaution.

For the movement itself, the empty Update in this class looks like the obvious place, but it would be a trap. PetMine derives from PetInGame and declares its own Update, and Unity calls the most derived one, so a count driven from the base Update would silently never advance on that panel. A coroutine started from AddGold does not depend on which Update wins, and it costs nothing while the gold is idle.

Overlapping counts need a way to end the older one. StopAllCoroutines would be blunt, since it would also stop anything a subclass has started. Instead every count carries a number, and goldRollId moves on whenever a new count begins or the label is set outright. A coroutine that wakes up with an outdated number leaves without touching the label. Two counts can therefore never fight over the text, and SetGold cannot be overwritten a frame later by a leftover count.

I measure progress with Time.realtimeSinceStartup rather than Time.deltaTime. Combat screens are often frozen by setting the time scale to zero, for a pause or a result panel, and a count based on scaled time would then sit on an in-between number for as long as the freeze lasts. Real time lets it finish. It also means that after a long hitch the next step simply lands on the end value.

The intermediate figure is the start plus the truncated fraction of the difference. For 120 plus 30 with the default of half a second, a quarter of a second in gives a progress of 0.5 and a label of "135"; at or beyond half a second the label gets the exact end value instead of a computed one. That final write matters because float arithmetic on large amounts could otherwise be off by a little. A negative value works the same way: 120 with minus 30 counts down to 90.

The duration is a public field, goldRollTime, so it can be tuned in the inspector like the other public members here. Zero or less means no count, and AddGold then writes the new total in the same call, exactly as now. The coroutine copies the duration when it starts, so changing it in the inspector during a count cannot distort the progress or keep the loop from ending.

Hidden panels need care in both directions. Unity refuses to start a coroutine on an inactive object, so AddGold checks that the component is enabled and the object is active in the hierarchy, and otherwise shows the total directly, which matches what the present write does. If the panel is hidden during a count, the coroutine dies with it and would leave the label at, say, "135". OnDisable settles the label on the total in that case. It also runs when the object is destroyed, and the label may already be gone by then, hence the null check there. If PetMine has an OnDisable of its own it would hide this one, which still has to be checked.

The change callers can notice is that the label no longer holds the new sum as soon as AddGold returns. UIInGameNew only passes the value along to AddGold on each pet, so it is probably unaffected, but anything that reads the label for the amount would see an in-between number. Another limit is that additions arriving on every single frame would keep restarting the count and hold the label back until they stop. Gold probably comes in separate lumps, so I accept that rather than add more machinery.

A test should pin down the total more than the look. From SetGold(120), two calls of AddGold(30) in one frame must end on "180", and so must a second call made midway through the first count. SetGold(50) during a count must show "50" at once and still show it well after the old count would have ended. Disabling the panel midway must leave the full total, a duration of zero must give "150" straight away, and AddGold without a prior SetGold must start from the number in the label. A count begun at time scale zero should also reach its end.

@@ -1,10 +1,12 @@
 /*
  * Drives one pet's combat panel: HP and MP sliders and labels, gold, level and a row of power
  * pips. InitPetInGame collects the PowerInPet children, sets the icon and fills both bars; the MP
- * slider is optional and is null-checked wherever it is used. Gold is kept only as label text, so
- * AddGold reads the label back before adding. SetPower compares against the previous value to
- * decide whether the newly reached pip pulses.
+ * slider is optional and is null-checked wherever it is used. Gold is kept as a number apart from
+ * its label: SetGold shows an amount at once, while AddGold lets the label count towards the new
+ * total in a coroutine. SetPower compares against the previous value to decide whether the newly
+ * reached pip pulses.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PetInGame : MonoBehaviour 
@@ -15,6 +17,9 @@
 	public UISlider slider_mp;
 	
 	public UILabel lab_gold;
+	// Seconds the gold label takes to count to a new total after AddGold; 0 or less shows the
+	// total at once.
+	public float goldRollTime = 0.5f;
 	public UILabel lab_level;
 	
 	public UISprite sp_petIcon;
@@ -26,6 +31,18 @@
 	public UILabel lab_maxMp;
 	
 	private int powerLast;
+	
+	// The real amount of gold. The label may still be counting towards it.
+	private int goldTotal;
+	
+	// The number the label shows at this moment.
+	private int goldShown;
+	
+	// False until SetGold or AddGold has run; until then only the label holds a start amount.
+	private bool goldKnown;
+	
+	// Changes whenever a count starts or is cut short, so an older count knows it has to end.
+	private int goldRollId;
 	
 	private PowerInPet[] m_power;
 	
@@ -73,21 +90,83 @@
 	
 	public void AddGold(int value)
 	{
-		// int.Parse throws if the label does not hold a plain integer, so SetGold should set a
-		// number first; e.g. "120" plus 30 shows "150".
-		int goldLast = int.Parse(lab_gold.text);
-		lab_gold.text = (goldLast+value).ToString();
+		if(!goldKnown)
+		{
+			// No amount set yet, so start from the label. int.Parse throws if the label does not
+			// hold a plain integer, so SetGold should normally set a number first.
+			goldTotal = int.Parse(lab_gold.text);
+			goldShown = goldTotal;
+			goldKnown = true;
+		}
+		
+		// Add to the real amount, never to the label, which may be in the middle of a count;
+		// e.g. 120 plus 30 counts up to "150", and 30 more on the way there ends at "180".
+		goldTotal += value;
+		
+		// A coroutine cannot be started on an inactive object, so a hidden panel is set directly.
+		bool canRoll = enabled && gameObject.activeInHierarchy;
+		if(canRoll && goldRollTime > 0 && goldShown != goldTotal)
+		{
+			goldRollId++;
+			StartCoroutine(RollGold(goldShown, goldTotal, goldRollId));
+		}
+		else
+		{
+			ShowGoldAtOnce();
+		}
 	
 	}
 	
 	public void SetGold(int value)
 	{
-		lab_gold.text = value.ToString();	
+		goldTotal = value;
+		goldKnown = true;
+		ShowGoldAtOnce();
 	}
 	
 	public void SetLevel(string levelStr)
 	{
 		lab_level.text = levelStr;
+	}
+	
+	private void ShowGold(int amount)
+	{
+		goldShown = amount;
+		lab_gold.text = amount.ToString();
+	}
+	
+	// Ends any running count and puts the real amount on the label.
+	private void ShowGoldAtOnce()
+	{
+		goldRollId++;
+		ShowGold(goldTotal);
+	}
+	
+	private IEnumerator RollGold(int startGold, int endGold, int rollId)
+	{
+		// Real time, so the count also finishes while the time scale is 0.
+		float startTime = Time.realtimeSinceStartup;
+		float rollTime = goldRollTime;
+		float progress = 0;
+		
+		while(progress < 1)
+		{
+			yield return null;
+			
+			// A newer count or a direct change has taken over the label.
+			if(rollId != goldRollId)
+			{
+				yield break;
+			}
+			
+			progress = (Time.realtimeSinceStartup - startTime) / rollTime;
+			if(progress < 1)
+			{
+				ShowGold(startGold + (int)((endGold - startGold) * progress));
+			}
+		}
+		
+		ShowGold(endGold);
 	}
 	
 	private void InitPower()
@@ -142,6 +221,16 @@
 		}
 	}
 	
+	// Hiding the panel stops a running count, so settle the label on the real amount. The label can
+	// already be gone when the whole panel is destroyed.
+	void OnDisable () 
+	{
+		if(lab_gold != null && goldShown != goldTotal)
+		{
+			ShowGoldAtOnce();
+		}
+	}
+	
 	// Use this for initialization
 	void Start () 
 	{
